Paging through the owned jades on the weapon screen goes wrong once the list shrinks. When the current page empties, the earlier page is drawn but the remembered start index still points at the empty one, so the first press of the up arrow redraws the same four jades. If the list shrinks by more than a page, or becomes empty, the slots go blank and the arrows keep their old state. Pages should always start on a multiple of four and fall back to the last page that holds a jade. The stored index should match what is on screen, and the arrows should be correct for every list size.

The owned-jade strip shows four entries at a time. Set_yushi_info takes a start index, writes it straight into yushi_info_count, clears the slots and fills YuShi slots 0 to 3 from ToolList keys count to count+3. Set_YuShi calls it with yushi_info_count, so a refresh keeps the page the player was on. SetUp_Down pages by adding or subtracting 4 from yushi_info_count. up_down_show sets the arrows from the index it is given.

The trouble is in how Set_yushi_info copes with a list that no longer reaches the requested page. There is a single special case: when count equals toolsList.Count and the list is not empty, count is reduced by 4. This is done after yushi_info_count has already been assigned. Take 5 jades with the player on page 4, and say a mount uses up the last jade there, so the reply carries 4 jades. Set_YuShi passes 4, which equals the count, so the page drawn is 0, but yushi_info_count stays 4. up_down_show(0) hides the up arrow, so that case only leaves the stored index wrong. The wider case is an arrow click after a step-back from a larger start. With a start of 8 and a list of 8, page 4 is drawn, yushi_info_count is 8 and the up arrow shows because num is 4. The first up press calls Set_yushi_info(4) and redraws the same page. Only the second press reaches page 0.

Every other shrink is not handled at all. If the requested start is greater than the count, for example a start of 8 with only 3 jades, neither branch runs. clear_yushi has already blanked every slot and up_down_show is never called, so the strip is empty and the arrows still show whatever they showed before. The empty list is similar. The "yushi1" child is cleared, but `toolsList.Count > count` is false for a start of 0, so the arrows are not updated either. A stale down arrow over an empty strip invites a click that SetUp_Down then ignores. Another object on the screen may read yushi_info_count, since it is public, and it would see an index for a page that is not being shown.

The step-back also quietly assumes the start is a multiple of four and that the list shrank by exactly one page's worth at most. Subtracting 4 from an arbitrary start gives a page that does not line up with the ones SetUp_Down produces. Nothing in the method enforces that alignment.

I want one place that turns a requested start into the start actually shown, and I want that value to be what yushi_info_count holds. The rule is to round down to a multiple of the page size and cap it at the start of the last page that holds a jade. A request of 0 or below, or an empty list, gives 0. The last page start for a list of total jades is (total - 1) / 4 * 4 in integer arithmetic. For 8 jades that is 4, for 5 it is 4, for 4 it is 0, and for 3 it is 0. I put this in a small private helper, GetYushiPageStart, so that Set_yushi_info reads cleanly and the rule has its own comment with examples. Set_yushi_info assigns the helper's result to yushi_info_count right after the list is taken. The old equality step-back disappears because the cap covers it. The fill loop and its `toolsList.Count > ...` guard run from yushi_info_count instead of the raw parameter.

I considered simply moving the existing `yushi_info_count = count;` line below the step-back. That would fix the double press but leave the larger-than-count and empty cases blank with stale arrows. It would also keep the one-step-only assumption. Clamping once in the helper fixes all three with one rule.

The arrows must be set on every call, so the up_down_show call moves out of the `toolsList.Count > count` block to the end of the method. It gets the stored index. For an empty list, up_down_show(0) disables the up arrow because num is 0. It disables the down arrow as well, because 0 + 4 >= 0 holds. So an empty strip shows no arrows. The "yushi1" clearing for the empty case stays as it is.

While I am there I give the page size a name, YushiPageSize, set to 4. It matches the four YuShi slots the page fills. The fill loop, the helper and up_down_show all use it. In up_down_show the test `num + 5 > ToolList.Count` becomes `num + YushiPageSize >= ToolList.Count`. For integers this is the same condition, since a + 5 > c exactly when a + 4 >= c. The arrow behaviour for a non-empty list is unchanged. The doc comment there spoke of "fewer than five jades remaining" and gave 5 > 8 and 9 > 8 as examples. It needs rewording so that it describes the same check in the new form and mentions that an empty list hides both arrows. SetUp_Down keeps its literal 4. It pages from the stored index, which is now always a page boundary, so its `!= 0` and `+ 4 < Count` checks behave correctly without change.

Two comments become false and need mending. The summary on Set_yushi_info says the page shows keys count to count+3. It will now show keys from the adjusted index, which is also stored. The comment in Set_YuShi promises to redraw the page the player was on, and it should add that an emptied page falls back to the last page that still has jades. The comment on the old step-back goes with it. It is replaced by one with the two worked cases.

Here are some cases under the present lines and under the new ones. With 8 jades and a request of 8, the present code draws page 4, stores 8 and shows the up arrow. The first up press redraws page 4. The new code draws page 4 and stores 4. The first up press goes to 0, and the down arrow hides because 4 + 4 >= 8. With 3 jades and a request of 8, the present code draws nothing, stores 8 and leaves the arrows as they were. The new code draws the three jades on page 0, stores 0 and hides both arrows. With 5 jades and a request of 4, both versions draw the single jade at key 4. Both now and before, the down arrow is hidden and the up arrow shown.

Some edge cases. A negative request used to run the loop over negative keys, which draw nothing because num_yushi finds no such key, and it left the up arrow on since num was not 0. It now resolves to page 0. A start that is not a multiple of four, such as 6 with 8 jades, now rounds to 4. The ordinary callers, SetUp_Down and Set_YuShi, only ever pass aligned values from the stored index, so they see no difference. Set_yushi_info is public, though, so any other caller passing an unaligned start would now get the aligned page. That is the intended rule, but it is worth checking that such callers do not exist or do not care. The fill loop still relies on ToolList keys being 0 to count-1, as before. Nothing about that assumption changes.

A test should pin down the helper's table. The cases are (0, 0) → 0, (8, 8) → 4, (6, 8) → 4, (8, 3) → 0, (4, 4) → 0, (4, 5) → 4 and (-4, 8) → 0. A second test should check that yushi_info_count equals the page drawn after a refresh that shrinks the list. A third should check that an empty list leaves both btn_up and btn_down disabled, and that the up arrow goes to the previous page on the first press after a step-back.

@@ -47,6 +47,10 @@
 	[SerializeField] Vector2[] Hole_pos6;
 	[SerializeField] Transform[] YuShi;
  	public int yushi_info_count = 0;
+	/// <summary>
+	/// Number of jades on one page of the owned-jade list, matching the four YuShi slots it fills.
+	/// </summary>
+	const int YushiPageSize = 4;
 
 	/// <summary>
 	/// One entry per weapon of the current hero, in server order; NowSbLevel indexes it and
@@ -86,7 +90,8 @@
 	private void Set_YuShi(ISFSObject result){
 		ToolList = _System.netWorld.get_order_list (result, "toolList");
 		Debug.Log (ToolList.Count);
-		// Redraws the page the player was already on instead of returning to the first four jades.
+		// Redraws the page the player was already on instead of returning to the first four jades;
+		// if that page no longer holds a jade, Set_yushi_info falls back to the last one that does.
 		Set_yushi_info (yushi_info_count);
 	}
 	//-- 设置英雄数据
@@ -235,15 +240,17 @@
 	}
 
 	/// <summary>
-	/// count is the index of the first jade on the page; the page shows ToolList keys count to
-	/// count+3 in YuShi slots 0 to 3.
+	/// count is the requested index of the first jade on the page. It is moved down to a page
+	/// boundary and then to the last page that still holds a jade, and the index really shown is
+	/// kept in yushi_info_count, so the arrows and SetUp_Down page from what is on screen. The
+	/// page shows ToolList keys from that index to index+3 in YuShi slots 0 to 3.
 	/// </summary>
 	public void Set_yushi_info(int count){
-		yushi_info_count = count;
 		clear_yushi ();
 		Dictionary<int, CitemInfo> toolsList = new Dictionary<int, CitemInfo> ();     //装备字典
 		toolsList = ToolList;
 		Debug.Log (toolsList.Count);
+		yushi_info_count = GetYushiPageStart (count, toolsList.Count);
 		if (toolsList.Count == 0) {
 			// With no jades at all, the "yushi1" child is cleared and its numid set to -1 so a
 			// click carries no jade.
@@ -255,15 +262,11 @@
 			tool_name.text = string.Empty;
 			tool_num.text = string.Empty;
 		}
-		// When the start index equals the list size (for example 8 jades and a start of 8, after
-		// the last page emptied), the page steps back to 4; yushi_info_count keeps the value that
-		// was passed in.
-		if (toolsList.Count == count&&toolsList.Count>0) {
-			count -= 4;
-		}
-		if (toolsList.Count > count) {
+		// With 8 jades and a request for 8, after the last page emptied, the page shown and kept
+		// is 4; with 3 jades and a request for 8 it is 0.
+		if (toolsList.Count > yushi_info_count) {
 			int i = 0;
-			for (int id = count; id < count + 4; id++) {
+			for (int id = yushi_info_count; id < yushi_info_count + YushiPageSize; id++) {
 				UISprite tool_icon = YuShi [i].FindChild ("tx").GetComponent<UISprite> ();
 				UILabel tool_name = YuShi [i].FindChild ("name").GetComponent<UILabel> ();
 				UILabel tool_num = YuShi [i].FindChild ("Panel").FindChild ("num").GetComponent<UILabel> ();
@@ -282,8 +285,25 @@
 				}
 				i++;
 			}
-			up_down_show (count);
-		}
+		}
+		// Runs for every list size, so an empty list hides both arrows as well.
+		up_down_show (yushi_info_count);
+	}
+	/// <summary>
+	/// Start index of the page to show for a requested index: rounded down to a multiple of
+	/// YushiPageSize and capped at the last page that holds a jade, or 0 when there are none.
+	/// With 8 jades, 8 gives 4 and 6 gives 4; with 3 jades, 8 gives 0.
+	/// </summary>
+	private int GetYushiPageStart(int count, int total){
+		if (count <= 0 || total <= 0) {
+			return 0;
+		}
+		int lastStart = (total - 1) / YushiPageSize * YushiPageSize;
+		int start = count / YushiPageSize * YushiPageSize;
+		if (start > lastStart) {
+			start = lastStart;
+		}
+		return start;
 	}
 	/// <summary>
 	/// 获得玉石信息
@@ -307,9 +327,9 @@
 		}
 	}
 	/// <summary>
-	/// The up arrow hides on the first page, and the down arrow hides when fewer than five jades
-	/// remain from num: with 8 jades, num 0 shows it (5 &gt; 8 is false) and num 4 hides it (9 &gt;
-	/// 8).
+	/// The up arrow hides on the first page, and the down arrow hides when no jade lies past the
+	/// page starting at num: with 8 jades, num 0 shows it (4 &gt;= 8 is false) and num 4 hides it
+	/// (8 &gt;= 8). An empty list hides both.
 	/// </summary>
 	public void up_down_show(int num){
 		if (num == 0) {
@@ -317,7 +337,7 @@
 		} else {
 			btn_up.enabled = true;
 		}
-		if (num + 5 > ToolList.Count) {
+		if (num + YushiPageSize >= ToolList.Count) {
 			btn_down.enabled = false;
 		} else {
 			btn_down.enabled = true;
